The terrain sampling test only asks about two points: one inside the single stone-heavy cell and one in the far corner of the map. Nothing shows that a point just beside the stone cell, to its left, below it or above it, still reads as grass. So a sampler that picks the wrong neighbouring cell, or smears weights across cells, would still pass. I want the cells around the stone cell covered too, checking both the full mix and the winning texture at each point, without repeating the terrain setup for every case.

The terrain test builds a 100-wide terrain placed at x -50 with a 4 by 4 alphamap of two layers. Every cell is an even 0.5 and 0.5 split except map[1, 3], which holds 0.2 grass and 0.8 stone. It then asks TerrainSurface three things. The mix at (30, 0, 30) must be exactly { 0.2, 0.8 }. The main texture there must be stone. The main texture at (-40, 0, 10) must be grass. Those three checks pin the stone cell and the tie-break for an even split in the opposite corner, but nothing near the stone cell.

That leaves a real gap. The interesting failure in a sampler like this is an off-by-one in the cell index, or axes mixed up in a way that happens to land right for these two points. The corner point at local (10, 10) lands in cell 0, 0 under almost any mapping. Nothing shows that the cell to the left, local x 60, or the cells below and above, local z 10 and 55, come back as grass. The mix is also only checked for the stone cell. An implementation that blended neighbouring cells could still report 0.8 stone there but give an uneven mix next door, and no check would catch it.

The natural shape for "the same terrain, many points" is an xUnit Theory. Xunit is already imported, and each InlineData case gets a fresh test class instance, so the GameTest constructor runs per case as it does for Facts. To avoid copying the dozen setup lines, I pull the terrain construction into a static helper that hands back the terrain and the two textures through out parameters. The existing Fact and the new Theory both call it. The textures have to come back because GetMainTexture is checked with Assert.Same against the very instances placed in the layers. Comparing names would loosen that check, and I keep it as Assert.Same.

I keep the existing Fact and every one of its assertions exactly as they are, with only its setup replaced by the helper call. The Theory then adds cases on top. That leaves nothing dropped or loosened. The Fact's comment currently describes both the terrain and the points. I move the terrain description onto the helper's summary and leave the Fact's comment about the two points, so neither comment says something false. The file's header comment says the file "checks how TerrainSurface samples terrain layers". I extend it to mention the neighbouring cells.

Choosing the points needs care, because I don't want the test to depend on whether the sampler truncates or rounds a coordinate to a cell. The existing comment says local (80, 30) is cell x 3, y 1. On a 4-wide map over 100 units that is 3.2 and 1.2, which both truncation and rounding send to 3 and 1. So I pick every new point with fractional parts below one half in both axes. Then the two interpretations agree and no point can round off the edge of the map to index 4.

The stone cell covers local x from 75 and local z from 25. Apart from (30, 30), I add (26, 26), local (76, 26), giving 3.04 and 1.04, and (36, 36), local (86, 36), giving 3.44 and 1.44. Both must give { 0.2, 0.8 } and stone. The left neighbour gets (10, 30), local (60, 30), giving 2.4 and 1.2, which is cell 2, 1. The cell below gets (30, 10), local (80, 10), giving cell 3, 0. The cell above gets (30, 55), local (80, 55), giving 3.2 and 2.2, cell 3, 2. All three must give { 0.5, 0.5 } and grass by the same first-layer tie-break the Fact already relies on. I also repeat the corner point (-40, 10) with its mix, since the Fact only checks its main texture.

Here is one concrete case. Today, (30, 0, 55) is simply not asked about, so a sampler that reads map[1, 3] there would pass. Under the Theory it must return { 0.5, 0.5 } and the grass instance. Another case is (10, 0, 30). A sampler that truncated the x index one cell high, reading cell 3, would return { 0.2, 0.8 } and stone, and the case expecting { 0.5, 0.5 } and grass now fails. Today nothing touches that point.

The Theory takes the world x and z, the expected grass and stone weights, and whether stone wins. It compares the mix with Assert.Equal on a float array built from those two parameters. The InlineData values are the same float literals written into the map, so exact equality is sound, as it already is in the Fact. The winning texture is picked with the boolean from the grass and stone instances the helper returns, and compared with Assert.Same. Each case builds its own GameObject named "Terrain", as the Fact does.

Nothing else in the file changes. The floor, pause, health and key tests don't touch the terrain code, and no name another file might use is renamed. The helper is private to the class, static like WalkTo and Bar, and follows their summary-comment style.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player on floor 1: walking, looking and jumping, the health bar and game over, the
  * health testing key, the pause menu, the help panel, and the key and exit flow between floors. It
- * also checks how TerrainSurface samples terrain layers. Keys are held through host commands for
+ * also checks how TerrainSurface samples terrain layers, both in the one stone-heavy cell of a test
+ * terrain and in the even cells around it. Keys are held through host commands for
  * set times. Results are read from transforms, UI components, the active scene name and
  * PlayerStats, whose saved data the GameTest constructor wipes before each test.
  */
@@ -226,14 +227,15 @@
             Assert.Equal(100, PlayerStats.health);
         }
 
-        [Fact]
-        public void TerrainSurfaceReadsTheHeaviestLayerUnderAPoint()
-        {
-            // A 4 by 4 alphamap on a 100-wide terrain at x -50 gives 25-unit cells: (30, 30) is
-            // local (80, 30), cell x 3, y 1, the only cell set to 0.2 grass and 0.8 stone, so
-            // stone wins; (-40, 10) falls in cell 0, 0, an even split where the first layer,
-            // grass, is returned.
-            Texture2D grass = new Texture2D(1, 1) { name = "Grass" }, stone = new Texture2D(1, 1) { name = "Stone" };
+        /// <summary>
+        /// Builds a 4 by 4 alphamap on a 100-wide terrain at x -50, which gives 25-unit cells. Every
+        /// cell is an even grass and stone split except cell x 3, y 1, the only one set to 0.2 grass
+        /// and 0.8 stone. The two layer textures come back so tests can check them by identity.
+        /// </summary>
+        static Terrain StoneCellTerrain(out Texture2D grass, out Texture2D stone)
+        {
+            grass = new Texture2D(1, 1) { name = "Grass" };
+            stone = new Texture2D(1, 1) { name = "Stone" };
             TerrainData data = new TerrainData { size = new Vector3(100, 10, 100) };
             data.terrainLayers = new[] { new TerrainLayer { diffuseTexture = grass }, new TerrainLayer { diffuseTexture = stone } };
             float[,,] map = new float[4, 4, 2];
@@ -244,11 +246,43 @@
             data.SetAlphamaps(0, 0, map);
             GameObject go = new GameObject("Terrain");
             go.transform.position = new Vector3(-50, 0, 0);
-            Terrain terrain = Example.Build.Add<Terrain>(go, ("terrainData", data));
+            return Example.Build.Add<Terrain>(go, ("terrainData", data));
+        }
+
+        [Fact]
+        public void TerrainSurfaceReadsTheHeaviestLayerUnderAPoint()
+        {
+            // (30, 30) is local (80, 30), cell x 3, y 1, the stone-heavy cell, so stone wins;
+            // (-40, 10) falls in cell 0, 0, an even split where the first layer, grass, is
+            // returned.
+            Terrain terrain = StoneCellTerrain(out Texture2D grass, out Texture2D stone);
 
             Assert.Equal(new[] { 0.2f, 0.8f }, TerrainSurface.GetTextureMix(terrain, new Vector3(30, 0, 30)));
             Assert.Same(stone, TerrainSurface.GetMainTexture(terrain, new Vector3(30, 0, 30)));
             Assert.Same(grass, TerrainSurface.GetMainTexture(terrain, new Vector3(-40, 0, 10)));
         }
+
+        /// <summary>
+        /// Points inside the stone cell and in its left, lower and upper neighbours. Each local
+        /// coordinate over 25 has a fractional part below one half, so truncating or rounding to a
+        /// cell picks the same one: (26, 26) and (36, 36) stay in cell 3, 1; (10, 30) is cell 2, 1;
+        /// (30, 10) is cell 3, 0; (30, 55) is cell 3, 2; (-40, 10) is cell 0, 0.
+        /// </summary>
+        [Theory]
+        [InlineData(30f, 30f, 0.2f, 0.8f, true)]
+        [InlineData(26f, 26f, 0.2f, 0.8f, true)]
+        [InlineData(36f, 36f, 0.2f, 0.8f, true)]
+        [InlineData(10f, 30f, 0.5f, 0.5f, false)]
+        [InlineData(30f, 10f, 0.5f, 0.5f, false)]
+        [InlineData(30f, 55f, 0.5f, 0.5f, false)]
+        [InlineData(-40f, 10f, 0.5f, 0.5f, false)]
+        public void TerrainSurfaceKeepsToTheCellUnderThePoint(float x, float z, float grassWeight, float stoneWeight, bool stoneWins)
+        {
+            Terrain terrain = StoneCellTerrain(out Texture2D grass, out Texture2D stone);
+            Vector3 point = new Vector3(x, 0, z);
+
+            Assert.Equal(new[] { grassWeight, stoneWeight }, TerrainSurface.GetTextureMix(terrain, point));
+            Assert.Same(stoneWins ? stone : grass, TerrainSurface.GetMainTexture(terrain, point));
+        }
     }
 }
